The marker code repeats the same world-to-minimap maths several times. It converts a world position to texture coordinates, then turns the offset from the view centre into frame-local UI units. This appears once for location markers, once for the hero marker, and twice for the quest marker. Marker placement should come from one shared conversion, so that the markers cannot drift apart when the projection changes, and behaviour should stay exactly as it is.

Each marker update in this controller writes the projection out by hand. `updateMinimapLocationsMarkers`, `updateMinimapHeroMarker` and `updateQuestMarker` each compute an x and y normalized position as `(pos - minimapCameraPosition + captureSize / 2) / captureSize`. Each then subtracts the UV rect centre, divides by `uvRect.width`/`height` and multiplies by `minimapWidth`/`minimapHeight`. The quest marker does this second step twice: once for the in-view dot and once for the edge arrow. The pieces are near copies with different variable names. A fix to one, such as a different offset or a change of frame units, has to be repeated by hand in every other copy.

I want two small private helpers next to the marker code. One maps a world position to a normalized `Vector2` on the captured texture. The other maps a normalized position to a local position relative to the frame centre. The callers then keep only what actually differs between them. The location markers keep the 0.93 radius visibility test and the +10 y offset. The hero marker keeps its null guard and no offset. The quest marker keeps the 0.88 cutoff, the 0.85 edge radius, the 7-unit inward pull and the rotation. I keep these helpers as plain computations over the existing fields rather than folding the visibility test or the +10 offset into them. Those values differ per marker kind, and hiding them behind parameters would make the call sites harder to read than the duplication was.

The arithmetic stays in the same order, so results are bit-for-bit identical. Take a capture width of 200, camera x 50 and a location at x 100. Today that gives (100 - 50 + 100) / 200 = 0.75, and the helper gives the same 0.75. With a view width of 0.325 centred at 0.65 in a 130-unit frame, the 0.1 offset becomes 0.1 / 0.325 × 130 = 40 both before and after. The edge arrow passes `edgeUV` through the same helper. That subtracts the same UV centre the inline code subtracted, so `edgePosition` is unchanged. The quest code already built a `targetUV` vector inside the arrow branch. I hoist it so it serves both the distance test and both placements, and I drop the inner declaration to avoid a duplicate local. The unnormalized `Vector3` cast of `currentQuestTargetPosition` stays as it is, passed straight to the helper.

`calculateUVRect` also normalizes the player position, but it feeds a clamp on separate floats. I leave it alone, because this change is about marker placement. The comment that explains the UV-offset-to-UI example moves onto the helper, where the conversion now lives. The location marker keeps its comment about the +10 offset.

A test should place the player and a location at known world positions with a fixed capture size and camera position. It should then assert the hero, location and quest marker `localPosition` values and the quest marker rotation, both in view and out of view. This pins that nothing moved, including near the clamped edges of the texture where the hero is off-centre.

@@ -269,8 +269,7 @@
 				continue;
 			}
 
-			float locationNormalizedPositionX = (specialLocations[i].position.x - minimapCameraPosition.x + (minimapCaptureSize.x / 2)) / minimapCaptureSize.x;
-			float locationNormalizedPositionY = (specialLocations[i].position.y - minimapCameraPosition.y + (minimapCaptureSize.y / 2)) / minimapCaptureSize.y;
+			Vector2 locationNormalizedPosition = worldToNormalized(specialLocations[i].position);
 
 			// Calculate the center of the UV rectangle
 			Vector2 uvRectCenter = new Vector2(uvRect.x + uvRect.width / 2, uvRect.y + uvRect.height / 2);
@@ -279,22 +278,17 @@
 			float radius = Mathf.Min(uvRect.width, uvRect.height) / 2;
 
 			// Check if the marker's position is within the circular boundary
-			if (Vector2.Distance(new Vector2(locationNormalizedPositionX, locationNormalizedPositionY), uvRectCenter) <= radius * 0.93f) {
+			if (Vector2.Distance(locationNormalizedPosition, uvRectCenter) <= radius * 0.93f) {
 				markers[i].SetActive(true);
 			} else {
 				markers[i].SetActive(false);
 			}
 
 			// Continue with the marker positioning logic
-			float deltaX = locationNormalizedPositionX - (uvRect.x + uvRect.width / 2);
-			float deltaY = locationNormalizedPositionY - (uvRect.y + uvRect.height / 2);
-			// Converts the UV offset from the view centre into UI units. Example: an offset of 0.1
-			// on a 0.325-wide view in a 130-unit frame gives 40.
-			float uiScaleX = deltaX / uvRect.width * minimapWidth;
-			float uiScaleY = deltaY / uvRect.height * minimapHeight;
+			Vector2 uiPosition = normalizedToMinimapLocal(locationNormalizedPosition);
 			// The extra +10 on y is applied to location and quest markers but not to the hero
 			// marker.
-			markers[i].transform.localPosition = new Vector2(uiScaleX, uiScaleY + 10f);
+			markers[i].transform.localPosition = new Vector2(uiPosition.x, uiPosition.y + 10f);
 		}
 	}
 
@@ -303,17 +297,29 @@
 			return; // No minimap texture was loaded, so no markers were created
 		}
 
-		Vector3 playerPosition = player.position;
-		
-		float heroNormalizedPositionX = (playerPosition.x - minimapCameraPosition.x + (minimapCaptureSize.x / 2)) / minimapCaptureSize.x;
-		float heroNormalizedPositionY = (playerPosition.y - minimapCameraPosition.y + (minimapCaptureSize.y / 2)) / minimapCaptureSize.y;
-
-		float deltaX = heroNormalizedPositionX - (uvRect.x + uvRect.width / 2);
-		float deltaY = heroNormalizedPositionY - (uvRect.y + uvRect.height / 2);
-
+		heroMarker.transform.localPosition = normalizedToMinimapLocal(worldToNormalized(player.position));
+	}
+
+	/// <summary>
+	/// Maps a world position to 0..1 across the captured image, which is centred on
+	/// minimapCameraPosition.
+	/// </summary>
+	private Vector2 worldToNormalized(Vector3 worldPosition) {
+		float normalizedX = (worldPosition.x - minimapCameraPosition.x + (minimapCaptureSize.x / 2)) / minimapCaptureSize.x;
+		float normalizedY = (worldPosition.y - minimapCameraPosition.y + (minimapCaptureSize.y / 2)) / minimapCaptureSize.y;
+		return new Vector2(normalizedX, normalizedY);
+	}
+
+	/// <summary>
+	/// Converts a normalized position into UI units relative to the frame centre. Example: an
+	/// offset of 0.1 from the view centre on a 0.325-wide view in a 130-unit frame gives 40.
+	/// </summary>
+	private Vector2 normalizedToMinimapLocal(Vector2 normalizedPosition) {
+		float deltaX = normalizedPosition.x - (uvRect.x + uvRect.width / 2);
+		float deltaY = normalizedPosition.y - (uvRect.y + uvRect.height / 2);
 		float uiScaleX = deltaX / uvRect.width * minimapWidth;
 		float uiScaleY = deltaY / uvRect.height * minimapHeight;
-		heroMarker.transform.localPosition = new Vector2(uiScaleX, uiScaleY);
+		return new Vector2(uiScaleX, uiScaleY);
 	}
 
 	private void CreateQuestMarker() {
@@ -361,16 +367,14 @@
 		}
 
 		// Convert target position to UV space
-		Vector3 targetPos = (Vector3)currentQuestTargetPosition;
-		float targetNormalizedPositionX = (targetPos.x - minimapCameraPosition.x + (minimapCaptureSize.x / 2)) / minimapCaptureSize.x;
-		float targetNormalizedPositionY = (targetPos.y - minimapCameraPosition.y + (minimapCaptureSize.y / 2)) / minimapCaptureSize.y;
+		Vector2 targetUV = worldToNormalized((Vector3)currentQuestTargetPosition);
 
 		// Check if target is within visible viewport
 		Vector2 uvRectCenter = new Vector2(uvRect.x + uvRect.width / 2, uvRect.y + uvRect.height / 2);
 		float radius = Mathf.Min(uvRect.width, uvRect.height) / 2;
 		// Outside 0.88 of the radius the marker turns into an edge arrow, drawn at 0.85 so that it
 		// sits inside the cutoff.
-		bool isInView = Vector2.Distance(new Vector2(targetNormalizedPositionX, targetNormalizedPositionY), uvRectCenter) <= radius * 0.88f;
+		bool isInView = Vector2.Distance(targetUV, uvRectCenter) <= radius * 0.88f;
 
 		questMarker.SetActive(true);
 		// Always move to front to render above location markers
@@ -382,11 +386,8 @@
 			questMarkerImage.color = Color.green;
 			
 			// Position at exact target location
-			float deltaX = targetNormalizedPositionX - (uvRect.x + uvRect.width / 2);
-			float deltaY = targetNormalizedPositionY - (uvRect.y + uvRect.height / 2);
-			float uiScaleX = deltaX / uvRect.width * minimapWidth;
-			float uiScaleY = deltaY / uvRect.height * minimapHeight;
-			questMarker.transform.localPosition = new Vector2(uiScaleX, uiScaleY + 10f);
+			Vector2 uiPosition = normalizedToMinimapLocal(targetUV);
+			questMarker.transform.localPosition = new Vector2(uiPosition.x, uiPosition.y + 10f);
 			questMarker.transform.rotation = Quaternion.identity;
 		} else {
 			// Target is outside view - show directional arrow with white color
@@ -395,7 +396,6 @@
 			
 			// Calculate direction from center to target in UV space
 			Vector2 center = uvRectCenter;
-			Vector2 targetUV = new Vector2(targetNormalizedPositionX, targetNormalizedPositionY);
 			// If the target is exactly at the centre this is a zero vector; that cannot happen
 			// here, because such a target is inside the view.
 			Vector2 directionUV = (targetUV - center).normalized;
@@ -404,11 +404,7 @@
 			Vector2 edgeUV = center + directionUV * (radius * 0.85f);
 			
 			// Convert to local position
-			float deltaX = edgeUV.x - (uvRect.x + uvRect.width / 2);
-			float deltaY = edgeUV.y - (uvRect.y + uvRect.height / 2);
-			float uiScaleX = deltaX / uvRect.width * minimapWidth;
-			float uiScaleY = deltaY / uvRect.height * minimapHeight;
-			Vector2 edgePosition = new Vector2(uiScaleX, uiScaleY);
+			Vector2 edgePosition = normalizedToMinimapLocal(edgeUV);
 			
 			// Pull arrow slightly inward from the edge
 			Vector2 offsetDirection = edgePosition.normalized;
